The Performance page slides its sub-pages left on every page change unless the product uses the ToolsList menu style. It does this even for people who have switched animations off in Windows, often because motion makes them unwell or distracts them. When that system setting is off, sub-pages should change instantly, and toggling it should take effect without a restart. With animations on, nothing should change.

GetAnimationProperties decides how a sub-page enters, and its first question is whether _product.MainMenuStyle is ToolsList. If so, it answers with Direction.Out and AnimationType.None. That is the only condition leading to a still transition; as the description at the top says, in every other case the page slides left. Nothing there asks whether the person at the machine wants motion at all. The product's style is consulted, the user's own preference is not, and that is the whole gap.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, which follows the Windows switch for animations inside windows. I don't need a setting of our own, which would make people say the same thing twice. The result I want also exists already: the ToolsList branch yields the values for a change without animation. So I widen the condition guarding that branch rather than adding a second branch with the same assignments. It has to stay at the front, because both reasons must win over any rule about which page is being left or entered. The combined condition gets a name, IsTransitionSuppressed, so the method still reads as one decision.

Take a product whose style is not ToolsList, with Windows animations off, and a user opening the driver updater from the tiles. Today the style comparison is false, the branch is skipped and the page slides left. With the new condition, the style comparison is still false but the negated system setting is true, so the result is Direction.Out with AnimationType.None. With animations on, both halves are false and the page slides as before. A ToolsList product gets Out and None whatever Windows says, just as it does now.

The timing of the read matters. If I took the value once at construction, someone who turns animations off while the program is open would keep seeing slides until the page is built again. Reading it through a property on each call avoids that, and the cost is negligible for something that happens once per page change. The setting is static and belongs to the machine, though, which would make tests depend on where they run. I therefore put it behind a protected virtual property, AreSystemAnimationsEnabled, which a test subclass can override. The method is protected as well, so a test probably needs such a subclass anyway.

Tests should pin the four combinations of menu style and system setting, expecting None in all but the one where the style is not ToolsList and animations are on. One more should flip the overridden value between two calls on the same instance, to prove nothing is remembered. The driver updater and the tiles page refer to this class only as their navigation parent, so they are unaffected. The description at the top and the summary on the method both present ToolsList as the sole exception, so both need rewording.

@@ -2,8 +2,9 @@
  * Container page for the Performance category that hosts its sub-pages. It picks the page to show
  * first from the product's main menu style and chooses the transition animation when the shown
  * page changes. With the ToolsList menu style, the first page is SmartScanViewModel and
- * transitions have no animation. Otherwise the page slides left, and it moves outward only when
- * returning to the tiles page from one of the listed tool views.
+ * transitions have no animation. Transitions also have no animation, whatever the menu style, when
+ * the user has switched animations off in Windows. Otherwise the page slides left, and it moves
+ * outward only when returning to the tiles page from one of the listed tool views.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,24 @@
         }
         
         /// <summary>
-        /// The ToolsList check comes first, so it overrides every other rule.
+        /// Whether Windows is set to play animations inside windows. It is read on every page
+        /// change, so a new choice by the user applies without a restart.
+        /// </summary>
+        protected virtual bool AreSystemAnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// True when pages have to change instantly, either because of the ToolsList style or
+        /// because the user does not want animations.
+        /// </summary>
+        private bool IsTransitionSuppressed =>
+            _product.MainMenuStyle == MainMenuStyle.ToolsList || !AreSystemAnimationsEnabled;
+
+        /// <summary>
+        /// The check for suppressed transitions comes first, so it overrides every other rule.
         /// </summary>
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
-            if (_product.MainMenuStyle == MainMenuStyle.ToolsList)
+            if (IsTransitionSuppressed)
             {
                 direction = Direction.Out;
                 animation = AnimationType.None;
